A lane quest state cannot stop reacting to quest claims once Prepare has run. Every call to Prepare stacks another notification per claim, and nothing turns them off. A state that is no longer current keeps raising onQuestLogicUpdated on each claim. Prepare should be safe to call again, and there should be a public Unprepare call that stops claim notifications until Prepare runs again.

Today Prepare hands QuestClaimed an anonymous lambda that calls onQuestLogicUpdated.Invoke(). The lambda is never stored. Its own doc comment admits the result: the listener cannot be removed, and each extra Prepare adds one more notification per claim. The manager keeps every state in a dictionary keyed by LaneQuestState. So a prepared state probably stays subscribed for as long as the manager lives, and it keeps telling its listeners the quest set changed even after the manager has switched away from it.

The obvious fix would be to keep the delegate in a field and pass it to RemoveListener later. That needs the exact callback type of QuestClaimed<SingleSportLaneQuest, SportLaneQuestData>, and this class never spells that type out; it relies on lambda inference. I would rather not guess the signal's delegate signature. Instead I register the listener only once, guarded by a claimListenerAdded flag, and have it check a second flag, forwardQuestClaims, before it invokes onQuestLogicUpdated. Prepare sets forwardQuestClaims to true and subscribes only if it has not done so before. A new public Unprepare sets the flag to false. This approach works no matter what the signal's delegate type is. The cost is that the signal still holds one small closure over the state. That is acceptable because the manager probably keeps these state instances alive anyway.

Some examples. With Prepare called twice and then one claim, the current code invokes onQuestLogicUpdated twice; the new code invokes it once. With Prepare, then Unprepare, then a claim, there is no equivalent today, since a claim always notifies; the new code invokes it zero times. With Prepare, Unprepare, Prepare and then a claim, the new code invokes it once and does not add a second listener. Calling Unprepare before any Prepare only clears a flag that is already false, so it is harmless. Prepare keeps its name and signature, so existing callers compile unchanged. The only difference they can notice is that repeated Prepare calls no longer multiply notifications, and that is the point of the task.

The comment on Prepare becomes false and must be rewritten to describe the once-only subscription and the gating. The header comment says every claim raises the event "after Prepare", so it needs to mention Unprepare as well. I leave Release alone. Subclasses override it, and it is uncertain whether they call the base version, so the manager should probably call Unprepare explicitly when it leaves a state. That caller change comes later.

A test should use a fake QuestClaimed that records its listeners. It should check three things. Two Prepare calls register exactly one listener. A dispatched claim raises onQuestLogicUpdated once while prepared and not at all after Unprepare. A Prepare after Unprepare restores exactly one notification per claim.

@@ -1,7 +1,8 @@
 /*
  * Base class for the lane quest manager states. Each state fills a LaneQuestSaveModel in Start and
  * turns it into a LaneQuestLogic through LoadQuestFromPersistent. Assigning LaneQuestLogic raises
- * onQuestLogicUpdated, and after Prepare every quest claim raises it as well. onStateCompleted
+ * onQuestLogicUpdated, and between Prepare and Unprepare every quest claim raises it as well.
+ * onStateCompleted
  * fires when FastForwardTimer drains the saved state timer, or when a subclass decides. The
  * injected properties must be set before Prepare or LoadQuestFromPersistent runs, because both use
  * them. Coroutines run on a hidden MonoBehaviour that each state instance creates the first time
@@ -246,16 +247,36 @@
             
         }
 
-        /// <summary>
-        /// The listener is an anonymous lambda that is never stored, so it cannot be removed, and
-        /// each extra call to Prepare adds another notification per claim.
+        private bool claimListenerAdded;
+
+        private bool forwardQuestClaims;
+
+        /// <summary>
+        /// The claim listener is added only on the first call, so calling Prepare again never adds
+        /// another notification per claim. Every call turns claim notifications back on after
+        /// Unprepare.
         /// </summary>
         public void Prepare()
         {
+            forwardQuestClaims = true;
+
+            if (claimListenerAdded)
+                return;
+
+            claimListenerAdded = true;
             QuestClaimed.AddListener(quest =>
             {
-                onQuestLogicUpdated.Invoke();
+                if (forwardQuestClaims)
+                    onQuestLogicUpdated.Invoke();
             });
+        }
+
+        /// <summary>
+        /// Stops quest claims from raising onQuestLogicUpdated until Prepare is called again.
+        /// </summary>
+        public void Unprepare()
+        {
+            forwardQuestClaims = false;
         }
     }
 }
